The ransomware signature tables and the canary text accept mistakes in silence. An extension typed without its dot, a ransom-note name with a stray space or folder, or an entry listed twice goes into the lookup sets without complaint, and the malformed ones then never match a real file. A non-ASCII character in the canary banner is quietly turned into a question mark. Make such mistakes fail as soon as the signatures are loaded, with a message saying which table and entry, or which position in the canary text, is wrong. Today's signatures and canary bytes must stay exactly as they are.

Both name tables end in a plain ToFrozenSet call with an ordinal, case-insensitive comparer. That call takes whatever strings it is given. It has no idea that one table is meant to hold extensions and the other file names, and when two entries differ only in case it keeps one and says nothing. A slip in either table therefore compiles, loads and looks healthy.

The consequence is worst for malformed entries. If someone adds "pay2decrypt" where ".pay2decrypt" is meant, the set contains a string that an extension taken from a path never equals, since Path.GetExtension returns the dot as well. The code that consults these sets probably compares in that way, though I still have to check it. The detection simply does not happen, and nothing points back to the table.

The canary has the same kind of silence. Its comment promises ASCII so that the content can be compared byte for byte, but Encoding.ASCII does not enforce that promise: it replaces any character it cannot represent with a question mark. Suppose an editor turns the full stop after "detection" into a single ellipsis character. The present lines yield byte 0x3F at that position and carry on, so the canary on disk no longer says what the source says.

I want each mistake to surface at the moment the static members are initialised, with enough text to fix it without a debugger. For the tables, that means a shared private helper, ToSignatureSet, which receives the array, the table's name, a check for a usable entry and a short description of what is expected. It sits at the end of each table where ToFrozenSet sits today, so the entries themselves are untouched and the field types remain FrozenSet of string.

The helper gathers every fault before it throws. With a table holding both "pay2decrypt" and a second ".Locky" beside ".locky", the present lines build a set without complaint, one useless entry included. The new lines throw an InvalidOperationException reading: EncryptedExtensions: "pay2decrypt" is not one extension with its leading dot and no surrounding spaces; ".Locky" is listed more than once (case is ignored). Stopping at the first fault would be shorter, but it would force one rebuild per typo.

The shape checks need some care. For extensions I compare the entry with what Path.GetExtension makes of it, which rejects a missing dot, a lone dot and a compound such as ".tar.gz", because only the last part of a real name would ever be returned. An empty string passes that comparison, so it needs its own length test, and surrounding whitespace needs one too, because GetExtension keeps it. For note names I look for both slash characters explicitly instead of relying on Path.GetFileName, since a backslash is not a separator on every platform. A note name without an extension stays acceptable, because nothing in the idea of a ransom note requires one.

A duplicate is less harmful than a malformed entry, since the set still matches. I still treat it as a fault: it usually means a second name was intended and mistyped as an existing one, and the helper is the last place where the repetition can be seen. The duplicate test uses the same comparer as the final set, so the two cannot disagree about what counts as the same name.

For the canary I ask Encoding.GetEncoding for us-ascii with exception fallbacks, and translate the resulting EncoderFallbackException into an InvalidOperationException that names CanaryContent and the index. In the ellipsis example the message gives index 70, and the original exception is kept as the inner one because it identifies the character. The banner, the seed and the newline handling do not move, so the bytes for the present text are identical, which matters for canaries already written.

Throwing from a static initialiser has a price: callers see a TypeInitializationException with my message inside it, and one bad entry makes every static member of the class except the two constants unusable. I accept that because the tables and the banner are literals. The outcome does not depend on the machine or on user input, so a mistake shows itself the first time anything touches the class during development. Debug.Assert would be gentler, but it vanishes from release builds, and skipping bad entries would preserve the very silence I want to end.

The existing tests already read the note names as an IReadOnlySet, match a wbadmin command against the recovery patterns and decode the canary as ASCII. All of that keeps compiling and getting the same values, and any of those reads is enough to trigger the new checks. What deserves pinning down further is that every published extension starts with a dot, that lookups still ignore case, and that the canary contains no byte above 0x7F. The failure messages come from private code fed by literals, so I would check them by temporarily breaking an entry instead of widening the public surface for a test.

@@ -29,7 +29,9 @@
     /// <summary>
     /// File extensions actively used by known ransomware families/encryptors for the
     /// files they've scrambled. A small sample is enough; comprehensiveness matters
-    /// less here than not false-positiving on a normal file's extension.
+    /// less here than not false-positiving on a normal file's extension. An entry that is not
+    /// one extension with its leading dot, or that repeats another, fails the initialisation
+    /// of this class with a message naming it.
     /// </summary>
     public static readonly FrozenSet<string> EncryptedExtensions = new[]
     {
@@ -38,11 +40,14 @@
         ".ryuk", ".dharma", ".phobos", ".revil", ".lockbit", ".blackmatter", ".alphv",
         ".hive", ".conti", ".darkside", ".ragnar", ".egregor", ".maze", ".cl0p", ".makop",
         ".stop", ".djvu", ".locky", ".petya", ".zepto", ".odin", ".cerber", ".pay2decrypt",
-    }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
+    }.ToSignatureSet(
+        nameof(EncryptedExtensions), IsBareExtension, "one extension with its leading dot and no surrounding spaces");
 
     /// <summary>
     /// Ransom-note filenames dropped alongside encrypted files - a high-confidence,
     /// low-volume signal on its own, since nothing legitimate writes files with these names.
+    /// Entries are bare file names; one with a folder in it, or a repeated one, fails the
+    /// initialisation of this class in the same way.
     /// </summary>
     public static readonly FrozenSet<string> RansomNoteNames = new[]
     {
@@ -50,7 +55,8 @@
         "decrypt_instructions.txt", "recovery_file.txt", "!readme.txt", "_readme.txt",
         "ransom.txt", "files_encrypted.txt", "restore_files.txt",
         "your_files_are_encrypted.txt", "decrypt.txt", "help_decrypt.html",
-    }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
+    }.ToSignatureSet(
+        nameof(RansomNoteNames), IsBareFileName, "a file name without a folder or surrounding spaces");
 
     /// <summary>
     /// The ".*" gaps allow any text between the keywords, so "vssadmin.exe Delete Shadows /all
@@ -86,6 +92,37 @@
         BackupCatalogueDeletion(),
     ];
 
+    /// <summary>
+    /// Turns a signature table into a case-insensitive lookup set, refusing entries that could
+    /// never match a real file or that repeat another. All faults are reported together.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The table has at least one bad entry.</exception>
+    private static FrozenSet<string> ToSignatureSet(
+        this string[] entries, string tableName, Func<string, bool> isUsable, string expected)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var faults = new List<string>();
+        foreach (var entry in entries)
+        {
+            if (!isUsable(entry))
+                faults.Add($"\"{entry}\" is not {expected}");
+            else if (!seen.Add(entry))
+                faults.Add($"\"{entry}\" is listed more than once (case is ignored)");
+        }
+
+        if (faults.Count > 0)
+            throw new InvalidOperationException($"{tableName}: {string.Join("; ", faults)}.");
+
+        return seen.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static bool IsBareExtension(string entry) =>
+        entry.Length > 0 && entry.Trim() == entry && Path.GetExtension(entry) == entry;
+
+    // Both slashes are checked by hand because a backslash is not a separator on every platform.
+    private static bool IsBareFileName(string entry) =>
+        entry.Length > 0 && entry.Trim() == entry && !entry.Contains('/') && !entry.Contains('\\');
+
     /// <summary>The exact bytes the protect-side engine writes as a canary.</summary>
     public static byte[] CanaryContent { get; } = BuildCanaryContent();
 
@@ -100,8 +137,19 @@
         // and canaries written earlier will no longer compare equal.
         var hash = Convert.ToHexStringLower(SHA256.HashData("CANARY_SEED_2024"u8));
         // ASCII with a literal "\n" (not Environment.NewLine) keeps the bytes identical on every
-        // platform, so the content can be compared byte for byte.
-        return Encoding.ASCII.GetBytes(
-            $"CyteBex Pro CANARY FILE\nAny modification triggers ransomware detection.\nHash: {hash}\n");
+        // platform, so the content can be compared byte for byte. Encoding.ASCII would quietly
+        // write '?' for any other character; the exception fallback refuses it instead.
+        var ascii = Encoding.GetEncoding(
+            "us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        try
+        {
+            return ascii.GetBytes(
+                $"CyteBex Pro CANARY FILE\nAny modification triggers ransomware detection.\nHash: {hash}\n");
+        }
+        catch (EncoderFallbackException ex)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(CanaryContent)}: the text has a non-ASCII character at index {ex.Index}.", ex);
+        }
     }
 }
